One failing item can stop much more of the race overview than itself. If something throws during the periodic refresh, the refresh timer stays stopped and pending changes no longer repaint on their own. If one message inside a bulk update fails, the messages after it are dropped and the overview never reaches the filtering that follows. If one annotation cannot be drawn, later annotations and the row headers go missing.

Keep each failure contained: log it and carry on with the rest. A failing message in a bulk update should therefore no longer throw to the caller.

The three weak spots share one cause: a sequence of independent steps runs with no boundary between them. HandleRefreshTimer calls myRefreshTimer.Stop() first and only calls Start() as its very last statement. The bulk loop calls ProcessMessage(message, true) for each contained message straight after SuspendLayout(). The annotation loop in the paint code calls DrowAnnotation for each entry, and only the catch around the whole paint stands behind it.

The timer case is the worst because it does not heal. If the filter or sort work throws once, the closing lines that set the interval and call Start() are skipped. A WinForms application can survive an exception from a Tick handler, so the control may look alive while nothing triggers the periodic refresh again. With a restart in a finally block, the same failure costs one tick, and the next one comes after 3500 ms shifted by the random offset of up to 300 either way.

A finally alone would bring the timer back, but a persistent fault would then escape the Tick handler every few seconds instead of once. I therefore log and swallow it there, which is what the paint code already does with its own failures. To keep the handler easy to read I move the work of the tick into a private method, ApplyPendingRefresh, and leave only stop, guard and restart in the handler. I expect the deferred filter flag to be cleared only after the filter has run, so a failed filter should be retried on the next tick, but that order is worth checking.

For bulk updates, take three messages where the second throws. Today the first is applied, the second escapes the loop, the third is never processed, and the filter step after the loop does not run; the layout suspended just before the loop probably stays suspended too. With the guard inside the loop, the first and third are applied, the second leaves a log entry with its type name, and execution continues into the filter step. I put the guard around each message and not around the loop, because a guard around the loop would still lose the third message.

That does change what a caller notices: a failing contained message no longer throws out of the bulk call. I think this is right, since an exception from a bulk update does not by itself tell the caller which message was at fault, whereas the log entry does. The branch for single messages keeps its behaviour. A failure in the steps after the loop also still propagates; those steps act on the whole overview, so there is no single item to skip. The type name is read with a null-conditional call so that a null entry cannot throw from inside the handler.

For annotations, take three where the second cannot be drawn, probably because of an unreadable colour code. Today the first appears, the exception lands in the outer catch, and both the third annotation and the rectangle and root elements that come after the loop are missing from every frame. With a guard per annotation only the second is missing. Drawing may fail after the graphics have been transformed, so I save the state before each annotation and restore it in a finally; otherwise the later drawing could come out rotated or shifted.

A bad annotation is still logged on every paint, as it is today through the outer catch, and two bad ones now give two entries. I accept that over extra bookkeeping. The comment in the outer catch says any paint failure leaves the frame as it was drawn so far, which no longer holds for annotations, so I reword it.

The overviews for strategy and planning are both built on BaseOverview, so both gain this without any change, and the new method is private. Tests should pin down that a bulk update with a throwing message in the middle still applies the one after it and does not throw, that the timer is running again after a tick that failed, and that row headers are painted when one annotation cannot be.

@@ -206,7 +206,27 @@
         // so a slow refresh never overlaps the next tick.
         myRefreshTimer.Stop();
 
-
+        try
+        {
+            ApplyPendingRefresh();
+        }
+        catch (Exception anException)
+        {
+            logger.Error(anException, "{5B0E6C1F-7A42-4D0B-9C35-E2A8F16D7B94}", "Error during the periodic refresh of the overview.");
+        }
+        finally
+        {
+            // Restarted even after a failure, so one bad tick does not end the periodic refresh.
+            myRefreshTimer.Interval = 3500 + RandomNumberGenerator.GetRandomNumber(-300, 300);
+            myRefreshTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// The work of one timer tick: deferred filter edits, re-sorting and a requested repaint.
+    /// </summary>
+    void ApplyPendingRefresh()
+    {
         // This applies filter edits that RefreshFilter(object, ...) deferred. It does not repaint
         // by itself; it sets the refresh flag below, which repaints after the sort.
         if (myIsRefreshFilterRequired)
@@ -232,9 +252,6 @@
             myIsRefreshRequired = false;
             myIsUpdateRequired = true;
         }
-
-        myRefreshTimer.Interval = 3500 + RandomNumberGenerator.GetRandomNumber(-300, 300);
-        myRefreshTimer.Start();
     }
 
     public override void Refresh()
@@ -384,7 +401,20 @@
 
             foreach (SessionOverviewAnnotation anAnnotation in myListOfStrategyAnnotations)
             {
-                DrowAnnotation(anAnnotation, g);
+                // A failing annotation is skipped, and any transform it left behind is undone.
+                var stateBeforeAnnotation = g.Save();
+                try
+                {
+                    DrowAnnotation(anAnnotation, g);
+                }
+                catch (Exception anException)
+                {
+                    logger.Error(anException, "{C3F7A920-1D68-4E5B-8B07-94D2E6A1F35C}", "Error painting a strategy annotation.");
+                }
+                finally
+                {
+                    g.Restore(stateBeforeAnnotation);
+                }
             }
 
             // Draw the rectangle to hide the root elements
@@ -409,8 +439,8 @@
         }
         catch (Exception anException)
         {
-            // Any paint failure is logged and swallowed, leaving whatever was already drawn for
-            // this frame.
+            // Any paint failure outside a single annotation is logged and swallowed here, leaving
+            // whatever was already drawn for this frame.
             logger.Error(anException, "{D88D3183-DF03-4EEC-8EFA-3DB60F5453BB}", "Error painting the strategy overview.");
         }
     }
@@ -518,7 +548,15 @@
             SuspendLayout();
             foreach (IUIUpdateMessage message in bulkMessage.ListOfUIUpdateMessages)
             {
-                ProcessMessage(message, true);
+                // A failing message is logged and skipped, so the messages after it still apply.
+                try
+                {
+                    ProcessMessage(message, true);
+                }
+                catch (Exception anException)
+                {
+                    logger.Error(anException, "{8E41D2B6-03CF-4A79-A5D8-6F1B97C0E243}", $"Error processing a message of type {message?.GetType().Name} in a bulk update.");
+                }
             }
 
             // The filter is reapplied without a repaint because Refresh runs at the end anyway.
